`setIncludesOnRule` and `setExcludesOnRule` pass on every restriction a client sends, even when the same code and dimension appear more than once. Clients that assemble their lists from several sources must clean them up before each call, or the repeats go straight into the command.

Let clients ask for this on either field through an optional boolean argument, `ignoreDuplicates`. When it is true, each combination of code and dimension should be sent on only once. When it is left out, null or false, both fields must behave as they do today, so existing clients notice nothing.

Both resolvers do the same thing with their input. They read a `SetRestrictionsOnRuleType` argument, project each entry of `Restrictions` into a new `Domain.Entities.Restriction` carrying `BasedOnCode` and `BasedOnDimension`, and hand the sequence to a handler inside a `SetRestrictionsOnRuleCommand`. The projection is strictly one for one, so a repeated entry becomes a second entity with the same two values. Whether the handlers tidy that up later still has to be checked, but nothing at this level does, and a client has no way to request it.

A restriction, as these fields build it, consists of exactly those two values. Two entries that agree on both therefore say the same thing about the rule, while two entries that share only the code are different restrictions and both have to survive. The comparison must cover the pair, never the code alone. Projecting into an anonymous type first gives me that for free, because its equality compares every member, and I need no assumption about how `Restriction` itself implements equality. Calling `Distinct` directly on the entities would probably compare references and drop nothing.

I make this an opt-in argument rather than always collapsing repeats. Sending a repeat is legal today and the handlers receive it; if a handler counts entries or rejects repeats, silent removal would change the outcome for clients who never asked. The argument is a plain nullable `BooleanGraphType`, so queries already written against the schema stay valid. I read it as `bool?` and compare with true, which treats a missing value, an explicit null and false alike. Putting the switch inside the shared input type would also work, but that changes a type beyond these two fields, and the choice is about how a call is processed, not about the restrictions themselves.

The two projections are currently written out twice. Adding the same condition to both copies would invite them to drift apart, so one private static method does the mapping for both fields and takes the flag. It stays a lazy sequence, as the present `Select` is, so the work still happens when the handler enumerates it. The method returns `IEnumerable`, which calls for the `System.Collections.Generic` import. The constructor signature is unchanged, so the registration of this type under the `restrictions` field keeps working as it is.

Take an inclusion call with three entries: code A1 with dimension D1, A1 with D1 again, and A1 with D2. Under the present lines the command carries three entities, two of them identical in content. With `ignoreDuplicates` set to true it carries two, A1 with D1 and A1 with D2. With the argument omitted it still carries all three, in the order sent. The exclusion field gives the same counts for the same input.

There are some limits to keep in mind. If the codes are strings, the comparison is exact, so A1 and a1 remain two restrictions; deciding that case does not matter belongs to the domain, not to this mapping. An empty list stays empty with or without the flag. The option only looks at the entries within one call. It does not compare them with what the rule already holds, nor does it filter the list that the query reads back afterwards, so any repeat stored earlier is left to the handler.

Tests should substitute the handlers and capture the command. For each field, I would pin that repeats are passed on when the argument is absent, null or false, and that they collapse to one when it is true. A case with the same code under two dimensions guards against comparing too little, and one asserting that `RuleId` and both restriction values arrive intact covers the shared mapping. Running every case against both fields matters, since each reads the flag in its own resolver.

@@ -11,6 +11,7 @@
 using GraphQL.Types;
 using Dorlavex.Rebates.Domain.CommandHandlers;
 using Dorlavex.Rebates.Domain.QueryHandlers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorlavex.Rebates.API.MutationTypes
@@ -23,40 +24,54 @@
             // restrictions that were sent in.
             Field<ListGraphType<RestrictionType>>("setIncludesOnRule")
                 .Argument<NonNullGraphType<SetRestrictionsOnRuleType>>("inclusions")
+                // When left out or null, every restriction reaches the handler, repeats included.
+                .Argument<BooleanGraphType>("ignoreDuplicates")
                 .ResolveAsync(async context =>
                 {
                     await using var scope = lifetimeScope.BeginLifetimeScope();
                     var setInclusionsOnRule = scope.Resolve<ISetIncludesOnRule>();
                     var getInclusionsByRule = scope.Resolve<IGetInclusionsByRule>();
                     var inputData = context.GetArgument<SetRestrictionsOnRuleType>("inclusions");
+                    var ignoreDuplicates = context.GetArgument<bool?>("ignoreDuplicates") == true;
                     // Only the handler interface resolved above marks these restrictions as
                     // inclusions. The command is the same type that the exclusion field sends.
-                    await setInclusionsOnRule.HandleAsync(new SetRestrictionsOnRuleCommand(inputData.RuleId, inputData.Restrictions.Select(data => new Domain.Entities.Restriction
-                    {
-                        BasedOnCode = data.BasedOnCode,
-                        BasedOnDimension = data.BasedOnDimension
-                    })));
+                    await setInclusionsOnRule.HandleAsync(new SetRestrictionsOnRuleCommand(inputData.RuleId, ToRestrictions(inputData, ignoreDuplicates)));
                     return await getInclusionsByRule.HandleAsync(new GetInclusionsByRuleQuery(inputData.RuleId));
                 });
             // Mirrors setIncludesOnRule, differing only in the argument name, the handler, and the
             // query used to read the list back.
             Field<ListGraphType<RestrictionType>>("setExcludesOnRule")
                 .Argument<NonNullGraphType<SetRestrictionsOnRuleType>>("exclusions")
+                .Argument<BooleanGraphType>("ignoreDuplicates")
                 .ResolveAsync(async context =>
                 {
                     await using var scope = lifetimeScope.BeginLifetimeScope();
                     var excludesOnRuleCommandHandler = scope.Resolve<ISetExcludesOnRule>();
                     var getExclusionsByRule = scope.Resolve<IGetExclusionsByRule>();
                     var exclusionData = context.GetArgument<SetRestrictionsOnRuleType>("exclusions");
-                    await excludesOnRuleCommandHandler.HandleAsync(new SetRestrictionsOnRuleCommand(exclusionData.RuleId, exclusionData.Restrictions.Select(data => new Domain.Entities.Restriction
-                    {
-                        BasedOnCode = data.BasedOnCode,
-                        BasedOnDimension = data.BasedOnDimension
-                    })));
+                    var ignoreDuplicates = context.GetArgument<bool?>("ignoreDuplicates") == true;
+                    await excludesOnRuleCommandHandler.HandleAsync(new SetRestrictionsOnRuleCommand(exclusionData.RuleId, ToRestrictions(exclusionData, ignoreDuplicates)));
 
                     // Awaiting the command first ensures this query sees the exclusions just set.
                     return await getExclusionsByRule.HandleAsync(new GetExclusionsByRuleQuery(exclusionData.RuleId));
                 });
         }
+
+        // Shared by both fields. Restrictions count as duplicates only when code and dimension
+        // both match, so the same code under two dimensions is kept twice.
+        private static IEnumerable<Domain.Entities.Restriction> ToRestrictions(SetRestrictionsOnRuleType inputData, bool ignoreDuplicates)
+        {
+            var pairs = inputData.Restrictions.Select(data => new { data.BasedOnCode, data.BasedOnDimension });
+            if (ignoreDuplicates)
+            {
+                pairs = pairs.Distinct();
+            }
+
+            return pairs.Select(pair => new Domain.Entities.Restriction
+            {
+                BasedOnCode = pair.BasedOnCode,
+                BasedOnDimension = pair.BasedOnDimension
+            });
+        }
     }
 }
